JsGuard only ever waits for the dependency that Name held on its first render. If a parent later switches Name to a different dependency, the guard never waits for it: it stays blank forever, or it shows a timeout error for the new name that never timed out. A wait that is still running for the old name can also finish later and overwrite the state. The guard should treat a new Name like a fresh start. It should wait for the new dependency, drop results that belong to an old name, and give ready content a clean attempt.

Today the only place a wait starts is OnAfterRenderAsync, and only under the condition `firstRender && !GuardService.IsReady(Name)`. The comment above it even says that a later change of Name does not start a new wait. The rendering itself follows Name live, because BuildRenderTree asks `GuardService.IsReady(Name)` on every render, and the timeout message interpolates `Name`. So the tree reacts to the new name, but the waiting logic does not. The `_timedOut` flag is not tied to any particular name either.

Consider a guard that renders with Name "monaco-editor" while that dependency is ready, and the parent then sets Name to "chart-lib" while that one is not ready. OnAfterRenderAsync runs again with `firstRender` false, so nothing waits. BuildRenderTree finds `IsReady("chart-lib")` false and `_timedOut` false, and the guard renders nothing from then on, even if "chart-lib" would load in a second. In a second case, "a" has timed out and Name changes to "b", which is also not ready. The stale `_timedOut` is still true, so the guard at once shows the timeout branch, and when ErrorContent is set it receives a TimeoutException that says "JS guard 'b' timed out". No wait for "b" ever ran.

There is also a race. If Name changes while the first `WaitForReadyAsync` is still pending, that call finishes later and writes `_timedOut = !ready` for the old name, then calls StateHasChanged. RetryGuard has the same shape. Whatever a wait returns is applied without checking that it still belongs to the current name.

I want the component to remember which name its state belongs to and to react when that name changes. The natural hook is OnParametersSet. It runs before every render that follows new parameters. It is also synchronous, and it must not call JS interop, because JS may not be available during prerendering. That is probably why the original code waits in OnAfterRenderAsync. So I keep that split. OnParametersSet only decides that a wait is needed and records it in a `_waitPending` flag, and OnAfterRenderAsync starts the wait when that flag is set. The first render works the same way, because `_currentName` starts as null and differs from any Name, including the default empty string. The existing bUnit test renders with Name "editor" and, as before, gets one WaitForReadyAsync after the first render if it is not ready.

To drop stale results I use a plain integer version instead of cancellation tokens. `IJsGuardService.WaitForReadyAsync` takes no token in the calls I can rely on, and adding one would mean changing the service contract, which is outside this component. A counter is enough here. Every new wait takes the next number, every Name change bumps it as well, and when a wait returns it applies its result only if its number still matches `_waitVersion`. The bump in OnParametersSet matters. Without it, an old wait could still land in the window between the Name change and the render after which the new wait starts.

With that in place, the waiting logic goes into one private helper, `WaitAsync(bool reset)`, which both OnAfterRenderAsync and RetryGuard call. It captures the version and the name first. When asked to, it calls `ResetAsync` and checks the version again, then it waits and checks once more before setting `_timedOut` and calling StateHasChanged. The comment about OnAfterRenderAsync not re-rendering on its own moves with the StateHasChanged call, because that is still why the call is there. RetryGuard keeps clearing `_timedOut` before the first await, for the reason its comment already gives, and then delegates.

When the wait result is dropped, the helper returns without calling StateHasChanged. From OnAfterRenderAsync that is correct, because the newer wait will render when it finishes. From RetryGuard the event callback machinery re-renders after the handler completes anyway, so nothing gets stuck.

The ErrorBoundary reference needs attention too. If the new name is not ready, the ready branch disappears on the next render and the boundary is disposed, but `_errorBoundary` would still point at it and `Recover` would poke a dead component. So I clear it in that case, and the reference capture sets it again when the ready branch comes back with a fresh boundary. If the new name is ready, the ready branch stays and the same boundary instance survives. If that boundary is currently showing an error that the children threw under the old dependency, leaving it in that state would be misleading. So I call `_errorBoundary?.Recover()`, which lets the children try again with the new dependency. Recover on a boundary that has no error does nothing visible, so this is safe when nothing went wrong. The field's comment says it is set only after the ready branch has rendered and that Recover does nothing until then. I rewrite it so it also states when the field is cleared.

A Name change also resets `_timedOut` to false. If the new dependency is not ready, the guard goes back to the blank waiting state and does not show a timeout it never had. If it is ready, the flag does not matter, because the ready branch wins in BuildRenderTree.

Parent re-renders that pass the same Name must not restart anything. The early return in OnParametersSet when `_currentName == Name` covers that, so repeated parameter sets cost one string comparison. The Timeout parameter changing on its own does not start a new wait. That keeps the current behaviour, and the next retry or name change picks up the new value because `WaitAsync` reads Timeout when it starts.

In OnAfterRenderAsync I keep the readiness check before waiting. It covers a dependency that became ready between OnParametersSet and the after-render callback, and in that case no wait starts, the same as the current first-render condition. I do not try to fix the rare blank render in that window here, because it is unrelated to Name changes and would change what the first render does today.

Some edge cases. Name goes A→B→A quickly before any wait starts: each change bumps the version, `_waitPending` stays set, and exactly one wait for A starts after the render, while the original A wait, if still pending, is dropped. A retry is in flight and Name changes: the retry's result is discarded after either await, and the new name gets its own wait. An exception from the service still propagates out of OnAfterRenderAsync or the click handler as it does now. I add no swallowing, because that would change error behaviour.

Tests should pin down several cases. Changing Name from a ready dependency to one that is not ready calls WaitForReadyAsync with the new name and renders the child content once the service reports ready. A timeout after a Name change produces a TimeoutException that mentions the new name only after its own wait failed. A slow wait for the old name that completes after a Name change does not flip the guard into the timeout branch. Setting the same Name again does not call the service a second time. The class summary and the Name parameter docs get a sentence each so consumers know that switching Name restarts the wait.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Guards content until a named JavaScript dependency has loaded.
 /// Renders nothing until the dependency is ready, or shows error content on failure.
+/// Changing Name starts over: the guard waits for the new dependency, and results of waits
+/// for an earlier name are ignored.
 /// </summary>
 /// <example>
 /// <code>
@@ -27,17 +29,36 @@
 public class JsGuard : ComponentBase
 {
     /// <summary>
-    /// This is set by the reference capture only after the ready branch has rendered. Until then
-    /// Recover does nothing.
+    /// This is set by the reference capture each time the ready branch renders a new boundary.
+    /// It is cleared when Name changes to a dependency that is not ready, because the boundary is
+    /// then removed. While it is null Recover does nothing.
     /// </summary>
     private ErrorBoundary? _errorBoundary;
     private bool _timedOut;
 
+    /// <summary>
+    /// The Name value the current state belongs to. It is null until the first parameters arrive.
+    /// </summary>
+    private string? _currentName;
+
+    /// <summary>
+    /// Set when a wait has to start after the next render. Waits only start from
+    /// OnAfterRenderAsync, where JS interop is available.
+    /// </summary>
+    private bool _waitPending;
+
+    /// <summary>
+    /// Increased for every new wait and every Name change. A wait whose number no longer matches
+    /// has been superseded and its result is dropped.
+    /// </summary>
+    private int _waitVersion;
+
     [Inject] private IJSRuntime JS { get; set; } = null!;
     [Inject] private IJsGuardService GuardService { get; set; } = null!;
 
     /// <summary>
-    /// The unique name of the JS dependency to wait for.
+    /// The unique name of the JS dependency to wait for. Changing it starts a wait for the new
+    /// dependency and clears any timeout shown for the previous one.
     /// </summary>
     [Parameter, EditorRequired]
     public string Name { get; set; } = "";
@@ -142,16 +163,45 @@
         }
     }
 
+    protected override void OnParametersSet()
+    {
+        if (_currentName == Name)
+        {
+            return;
+        }
+
+        // A new dependency name starts from a clean state. Any wait still running for the old
+        // name is superseded, so its result can no longer overwrite the state of the new one.
+        _currentName = Name;
+        _waitVersion++;
+        _timedOut = false;
+
+        if (GuardService.IsReady(Name))
+        {
+            // The ready branch stays in place, so a boundary that is showing an error for the old
+            // dependency gets a fresh attempt with the new one.
+            _waitPending = false;
+            _errorBoundary?.Recover();
+        }
+        else
+        {
+            // The ready branch is removed on the next render, so the captured boundary goes with it.
+            _waitPending = true;
+            _errorBoundary = null;
+        }
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Only the first render starts the wait. A later change of Name does not start a new one.
-        if (firstRender && !GuardService.IsReady(Name))
-        {
-            var ready = await GuardService.WaitForReadyAsync(JS, Name, Timeout);
-            _timedOut = !ready;
-            // OnAfterRenderAsync does not re-render on its own, so this call is needed to leave
-            // the blank waiting state.
-            StateHasChanged();
+        // A wait starts after the first render and after every render that follows a change of
+        // Name to a dependency that is not ready yet.
+        if (_waitPending)
+        {
+            _waitPending = false;
+            if (!GuardService.IsReady(Name))
+            {
+                await WaitAsync(reset: false);
+            }
         }
     }
 
@@ -165,9 +215,36 @@
         // This is cleared before the awaits so that the re-render at the first yield shows the
         // blank waiting state instead of the old retry button.
         _timedOut = false;
-        await GuardService.ResetAsync(JS, Name);
-        var ready = await GuardService.WaitForReadyAsync(JS, Name, Timeout);
+        await WaitAsync(reset: true);
+    }
+
+    /// <summary>
+    /// Waits for the current Name and applies the result, unless a Name change or another wait
+    /// has started in the meantime.
+    /// </summary>
+    private async Task WaitAsync(bool reset)
+    {
+        var version = ++_waitVersion;
+        var name = Name;
+
+        if (reset)
+        {
+            await GuardService.ResetAsync(JS, name);
+            if (version != _waitVersion)
+            {
+                return;
+            }
+        }
+
+        var ready = await GuardService.WaitForReadyAsync(JS, name, Timeout);
+        if (version != _waitVersion)
+        {
+            return;
+        }
+
         _timedOut = !ready;
+        // OnAfterRenderAsync does not re-render on its own, so this call is needed to leave
+        // the blank waiting state.
         StateHasChanged();
     }
 }
